Scripted movement can hold only one move at a time. Configuring a second one overwrites the first, so an entity cannot walk around a corner, or leap and then walk back, unless the calling code watches for the end of each move itself. Let callers line up further walks and leaps that run in order without an idle tick, and without the walk animation stopping between two walks. If a walk runs out of time, the moves after it should be abandoned. Configuring a move directly must still start it at once, discarding anything waiting, and single moves must behave as they do now.

The class keeps exactly one move in its public fields: a type, a target or direction, a speed multiplier and the time left. Calling set writes straight over them, so a second call before the first move has ended simply wins. There is nowhere to put a move that should come later, and movement_Update can only report that the one move goes on or has ended.

That is enough for the callers I know of, which each configure one walk or one enemy leap through automove_Get(true).set. It is not enough for a path with a corner. The entity removes the extension as soon as movement_Update returns false, so a caller who wants a second leg has to notice that the extension has gone and configure a new one. This class is the only place that knows the exact tick on which a move ends, so the sequence belongs here.

Take an entity at (0, 0) that should go to (2, 0) and then to (2, 3). Today, two set calls in a row leave only (2, 3) in mTargetPositionOrDirection, and the first direction is the diagonal (2, 3) before it is normalized. With set for the first target and queue for the second, the first direction is (1, 0). When the position is (2, 0), the remaining distance is 0, which is within the pixel-width tolerance, so the second target takes over and the direction becomes (0, 3), normalized to (0, 1).

I give queue the same parameters as set, so a waiting move can be a walk or a leap and carries its own speed and time limit. A plain list of walk positions would be smaller, but it would leave out leaping and then walking back, and it would need a rule for sharing one time limit between legs. A small private struct in a Queue holds the four values. The public fields go on describing the current move only, so code that reads them keeps its meaning.

The set method has to keep its present promise that the move it receives is the one that runs now. It therefore clears whatever is waiting and then starts its move. The assignments it makes today move into move_Start, because starting a queued move must write the same fields without emptying the queue. For a caller who only ever uses set, the queue is always empty and the fields end up with the same values.

A fresh extension needs care. Its mTimeLeft is 0 and its mType is 0, which is TYPE_WALKTO, so if queue merely stored its move, the first tick would see a walk whose time has run out and would throw the stored move away. For that reason queue starts its move directly when no time is left and nothing waits. The check on the count matters too: if a waiting move was started with no time and others stand behind it, a newcomer must line up after them and not jump ahead.

The handover happens inside movement_Update, which now loops over movement_UpdateCurrent, the former body. When the current move ends, the next one is started and advanced in the same call. Waiting for the following tick would be simpler, but it would leave a tick with no movement at every corner. The ending branches return before the body is moved, so the position passed in is still right for the next move. The loop is bounded, since each further pass takes one move out of the queue and an empty queue returns false.

The two ways a walk can end should not be treated alike. Arriving means the next leg begins where its author expected. Running out of time means the body is probably stuck somewhere short of the target, and walking on from there could lead it anywhere. So the timeout branch clears the queue before it stops the animation and returns false. With 0.01 seconds left and a deltaTime of 0.02, mTimeLeft becomes -0.01, and the whole sequence ends, just as a single walk ends today. A leap is different: time running out is its only and normal end, so it leaves the queue alone and the next move follows.

The walk animation is the other visible detail. On arrival the present code always calls animation_SetMoving(false). If another walk follows in the same tick, that would switch the animation off and on again at each corner, and I would have to check in the entity whether this restarts it. It is safer not to do it at all: on arrival the flag is left alone when the next move is a walk. If that next walk ends at once, by arrival or by timeout, its own branch takes care of the flag. Before a leap, or with nothing waiting, the animation is switched off as it is now.

Some comments have to follow. The header says that a false return means the move ended, which now holds only for the last one. The remark about other types says that the entity deletes the extension, which is now true only when nothing is waiting. An unknown type still ends at once, and a move waiting behind it gets its turn.

A test should pin down that a single walk or leap ends on the same tick as before, and that two walks visit their targets in order with no call that stops the animation at the corner. It should also check that a leap hands over to a walk, that a timed-out walk drops everything behind it, that set discards waiting moves, and that queue on a new extension starts its move.

@@ -1,8 +1,10 @@
 /*
  * Drives scripted movement for one entity while the extension is attached. Callers configure it
- * with set, and the entity's FixedUpdate calls movement_Update each tick in place of input. A
- * false return means the move ended, and the entity then drops the extension.
+ * with set, can line up further moves with queue, and the entity's FixedUpdate calls
+ * movement_Update each tick in place of input. A false return means the last move ended, and the
+ * entity then drops the extension.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cEntityExtension_Automove {
@@ -20,13 +22,63 @@
     public Vector3 mTargetPositionOrDirection = new Vector3();
     public float mSpeedMult = 1f;
 
+    // A move that waits for its turn, with the same values that set takes.
+    struct QueuedMove {
+        public int mType;
+        public Vector3 mTargetPositionOrDirection;
+        public float mSpeedMult;
+        public float mTimeLeft;
+    }
+    readonly Queue<QueuedMove> mQueuedMoves = new Queue<QueuedMove>();
+
     public cEntityExtension_Automove(cEntity entityIn) { mLinkedEntity = entityIn; }
 
+    /// <summary>
+    /// Starts a move at once, in place of the current one and of all queued ones.
+    /// </summary>
     public void set(int typeIn, Vector3 targetOrDirectionIn, float speedMultIn, float timeLeft) {
+        mQueuedMoves.Clear();
+        move_Start(typeIn, targetOrDirectionIn, speedMultIn, timeLeft);
+    }
+
+    /// <summary>
+    /// Lines up a move behind the current one and those already queued. Its time only counts down
+    /// once it has started. Without a current move it starts at once.
+    /// </summary>
+    public void queue(int typeIn, Vector3 targetOrDirectionIn, float speedMultIn, float timeLeft) {
+        if (mTimeLeft <= 0f && mQueuedMoves.Count == 0) {
+            move_Start(typeIn, targetOrDirectionIn, speedMultIn, timeLeft);
+            return;
+        }
+        mQueuedMoves.Enqueue(new QueuedMove {
+            mType = typeIn, mTargetPositionOrDirection = targetOrDirectionIn,
+            mSpeedMult = speedMultIn, mTimeLeft = timeLeft
+        });
+    }
+
+    bool queue_StartNext() {
+        if (mQueuedMoves.Count == 0) { return false; }
+        QueuedMove next = mQueuedMoves.Dequeue();
+        move_Start(next.mType, next.mTargetPositionOrDirection, next.mSpeedMult, next.mTimeLeft);
+        return true;
+    }
+
+    void move_Start(int typeIn, Vector3 targetOrDirectionIn, float speedMultIn, float timeLeft) {
         mTargetPositionOrDirection = targetOrDirectionIn;
         mType = typeIn;
         mTimeLeft = timeLeft;
         mSpeedMult = speedMultIn;
+    }
+
+    /// <summary>
+    /// Advances the current move by one tick. If it ends, the next queued move takes over within
+    /// the same tick. Returns false once no move is left.
+    /// </summary>
+    public bool movement_Update(Vector3 currentPositionIn) {
+        while (!movement_UpdateCurrent(currentPositionIn)) {
+            if (!queue_StartNext()) { return false; }
+        }
+        return true;
     }
 
     /// <summary>
@@ -35,12 +87,17 @@
     /// by speed times deltaTime. The map position is then synced from the transform, with facing
     /// and sorting updated, and walk animation set.
     /// </summary>
-    public bool movement_Update(Vector3 currentPositionIn) {
+    bool movement_UpdateCurrent(Vector3 currentPositionIn) {
         if (mType == TYPE_WALKTO) {
             
             //timeout
             mTimeLeft -= Time.deltaTime;
-            if (mTimeLeft <= 0f) { mLinkedEntity.animation_SetMoving(false); return false; }
+            if (mTimeLeft <= 0f) {
+                // Queued moves rely on this target having been reached, so they are dropped too.
+                mQueuedMoves.Clear();
+                mLinkedEntity.animation_SetMoving(false);
+                return false;
+            }
 
             //direction            
             Vector3 direction = mTargetPositionOrDirection - currentPositionIn;
@@ -48,7 +105,10 @@
             //finishing            
             float mag = direction.magnitude;
             if (mag <= cGameSettings.UNITY_PIXELW) {
-                mLinkedEntity.animation_SetMoving(false);
+                // The walk animation keeps running if another walk follows directly.
+                if (mQueuedMoves.Count == 0 || mQueuedMoves.Peek().mType != TYPE_WALKTO) {
+                    mLinkedEntity.animation_SetMoving(false);
+                }
                 return false;
             }
 
@@ -82,7 +142,8 @@
 
             //timeout
             mTimeLeft -= Time.deltaTime;
-            // A leap ends only on timeout and sets no animation or facing here.
+            // A leap ends only on timeout and sets no animation or facing here. That is its normal
+            // end, so queued moves are kept.
             if (mTimeLeft <= 0f) { return false; }
 
             if (mLinkedEntity.mPlayerData != null)
@@ -103,7 +164,8 @@
             //default return
             return true;
         }
-        // Any other type ends at once, so the entity deletes the extension on the next tick.
+        // Any other type ends at once, so the next queued move starts, or the entity deletes the
+        // extension if none is left.
         return false;
     }
 }
